Let clients delete, recycle or restore several subjects in one call. Subject_Delete, Subject_Recycle and Subject_Restore each accept only a single id, although the data calls behind them already take a collection. Clearing a dozen subjects from a preference file therefore costs a dozen requests, and a failure midway leaves the job half done from the user's point of view.

All three endpoints should also accept an array under the body key "ids". When that array is present it decides which subjects are affected, even if "id" is sent too. Requests carrying only "id" must keep working as they do now.

The three subject endpoints for deleting, recycling and restoring have the same shape. Each reads one long from the key id, wraps it in a one-element collection expression and hands it to SubjectData together with RequestorId. The comment above Subject_Delete says why the wrapping is there: those SubjectData calls take many ids. So the limit of one subject per request comes from this controller and not from the layer beneath it. A client with a multi-selection has to send one request per subject, and if one of those fails the earlier ones have already gone through.

What I want is for the body to carry either form. A body with id keeps its present meaning, and a body with an array under ids sends the whole array to SubjectData in one call. I choose the name ids because it is the plain plural of the key these endpoints already read. Subject_Import, close by, already takes a plural array key, subjectIds, so an array in the body is nothing new for callers of this controller.

I could add separate batch endpoints instead, but that would give three more public names doing what the existing three can do with one extra key. I could also loop over the ids in the controller and call SubjectData once for each. That would throw away the collection parameter that is already there and bring back the half-finished outcome inside a single request. Passing the collection through is simpler. Whether SubjectData treats a batch as one transaction is something I still have to check, so I make no promise of all-or-nothing in the comments.

The reading of the two keys belongs in one place, because three copies of the same choice would drift apart. A private static SubjectIds takes the body and returns a long[]. Being private, it does not become an action. The endpoints spread its result into a collection expression, so whatever collection type the SubjectData parameters declare, the argument is still built the way it is now, with long elements.

The rule for choosing is whether body["ids"] is a JArray. With {"id": 12}, the present code passes a collection holding 12, and the new code passes the same, because the missing key is not a JArray and the single id is read as before. With {"ids": [12, 15, 19]}, the present code never looks at the array; it only tries to read an id that is not there. The new code passes 12, 15 and 19 in that order, in one call.

The mixed and odd bodies need a decision too. With {"id": 12, "ids": [15, 19]}, the present code acts on 12 and the new code acts on 15 and 19. That is the one visible difference for a body that works today, and it only touches a client already sending an array that has been ignored. With {"id": 12, "ids": null}, the null token is not a JArray, so 12 is still used, which suits clients that serialise unset properties. An empty array counts as an array and yields an empty collection, not a fallback to id, since a client that selected nothing should not have some other subject deleted. SubjectData probably copes with an empty collection, but that has to be confirmed.

The comment above Subject_Delete becomes false once the endpoint is no longer limited to a wrapped single id, so it needs rewriting. Recycle and Restore get short summaries of their own, and the overview at the top of the file gains a sentence on the two forms. Subject_Get stays on itemId, because fetching one subject is a different job.

Tests should pin down what reaches SubjectData for each of the three endpoints: a lone id gives one element, an array gives all its elements in order, an array wins over an id beside it, a null ids falls back to id, and an empty array stays empty. RequestorId should accompany the call in every case.

@@ -5,6 +5,8 @@
  * RequestorId, and adds and file-level calls also pass SchoolId. Files are the parent: groups,
  * rules, streams, students and subjects are counted, listed and added by fileId, so a file must
  * exist before its children. File ids are int, while group, rule, stream and student ids are long.
+ * Subject delete, recycle and restore take either a single id or an array under ids, so that
+ * several subjects can be handled in one call.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -158,11 +160,11 @@
         public Task<IEnumerable<WP_Subject>> SubjectAdd([FromBody] JObject body) => SubjectData.AddSubjects(body.Arg<WP_Subject[]>("items"), SchoolId, RequestorId);
         public Task<int> Subject_Count([FromBody] JObject body) => SubjectData.GetSubjectCount(body.Arg<int>("fileId"), RequestorId);
         /// <summary>
-        /// The single id is wrapped in a one-element collection expression, because SubjectData's
-        /// delete, recycle and restore calls take many ids. Subject_Recycle and Subject_Restore do
-        /// the same.
-        /// </summary>
-        public Task Subject_Delete([FromBody] JObject body) => SubjectData.DeleteSubjects([body.Arg<long>("id")], RequestorId);
+        /// This deletes one subject given by id, or several given by an array under ids. SubjectData's
+        /// delete, recycle and restore calls take many ids, so a batch is passed on in a single call.
+        /// Subject_Recycle and Subject_Restore read the same keys.
+        /// </summary>
+        public Task Subject_Delete([FromBody] JObject body) => SubjectData.DeleteSubjects([.. SubjectIds(body)], RequestorId);
         public Task<WP_Subject> Subject_Get([FromBody] JObject body) => SubjectData.GetSubject(body.Arg<int>("itemId"), RequestorId);
         public Task<IEnumerable<WP_Subject>> Subject_Import([FromBody] JObject body) => SubjectData.ImportSubjects(body.Arg<int[]>("subjectIds"), body.Arg<int>("studentGroupId"), RequestorId);
         public Task<IEnumerable<WP_Subject>> Subject_List([FromBody] JObject body) => SubjectData.GetSubjectList(body.Arg<int>("fileId"), RequestorId);
@@ -170,11 +172,32 @@
         /// Unlike the other New endpoints, Subject_New also takes fileId as well as code.
         /// </summary>
         public WP_Subject Subject_New([FromBody] JObject body) => SubjectData.GetNewWP_Subject(body.Arg<int>("fileId"), body.Arg<string>("code"), RequestorId);
-        public Task Subject_Recycle([FromBody] JObject body) => SubjectData.RecycleSubjects([body.Arg<long>("id")], RequestorId);
-        public Task Subject_Restore([FromBody] JObject body) => SubjectData.RestoreSubjects([body.Arg<long>("id")], RequestorId);
+        /// <summary>
+        /// This recycles one subject given by id, or several given by ids, as Subject_Delete does.
+        /// </summary>
+        public Task Subject_Recycle([FromBody] JObject body) => SubjectData.RecycleSubjects([.. SubjectIds(body)], RequestorId);
+        /// <summary>
+        /// This restores one subject given by id, or several given by ids, as Subject_Delete does.
+        /// </summary>
+        public Task Subject_Restore([FromBody] JObject body) => SubjectData.RestoreSubjects([.. SubjectIds(body)], RequestorId);
         /// <summary>
         /// Like Student_Update, this passes SchoolId, unlike the group, rule and stream updates.
         /// </summary>
         public Task<IEnumerable<WP_Subject>> Subject_Update([FromBody] JObject body) => SubjectData.UpdateSubjects(body.Arg<WP_Subject[]>("items"), SchoolId, RequestorId);
+
+        /// <summary>
+        /// This reads which subjects a delete, recycle or restore call is meant for. An array under
+        /// ids wins over id, even when it is empty. If ids is missing, null or not an array, the
+        /// single id is used.
+        /// </summary>
+        private static long[] SubjectIds(JObject body)
+        {
+            if (body["ids"] is JArray)
+            {
+                return body.Arg<long[]>("ids");
+            }
+
+            return [body.Arg<long>("id")];
+        }
     }
 }
